Asking for the organism statistics with order type SA or SD does not sort by susceptibility. Both put the resistant ratio first, so SA returns exactly the default order, and SD matches RD except when resistant ratios are equal. A reader who wants the least or most susceptible items at the top gets a list led by the wrong figure, often the reverse of what was asked.

SA should list the lowest susceptible ratio first and SD the highest. RD, and the order used for a blank or any other value, must stay exactly as they are today.

GetItemList picks an ordering from OrderByType, upper-cased, with cases for SA, SD and RD and a default below the switch. The two-letter codes read naturally as a ratio followed by a direction: S or R, then A or D. The item properties SRatio and RRatio fit that reading. Nothing in these lines spells the codes out, so this is an inference, but it is probably the right one.

What settles it for me is the default. It sorts by RRatio ascending, which is precisely what an RA code would mean, and RA is the one combination without a case. If S merely stood for "sort", RD would have no reason to exist next to SD, because both lead with the highest RRatio. Under the ratio reading, all four combinations have a distinct job.

The present code does not honour that. Every chain is a run of OrderBy or OrderByDescending calls beginning with Code and ending with RRatio. Each call re-sorts everything and keeps the previous order only among equal keys, so the last call wins. All four chains end with RRatio, which makes it the primary key in all four, whatever the code's first letter says.

The consequences are easy to read off. The SA chain and the default chain are the same sequence of calls, so asking for SA does nothing. The SD chain differs from RD only in the direction of the tie-breaking keys, so the two can disagree only where RRatio is equal. SRatio is third in importance at best, in the very orders that should be led by it.

Take three items. A has SRatio 90, IRatio 0 and RRatio 10; B has 40, 20 and 40; C has 40, 0 and 60. Today SA compares 10, 40 and 60 and gives A, B, C, which puts the most susceptible item at the top of an ascending susceptibility list. With SRatio leading, B and C tie at 40 and come before A at 90; the tie falls to RRatio, 40 before 60, so the result is B, C, A.

SD on the same items gives C, B, A today, because RRatio descends from 60 to 10. That is also what RD gives. Once SD leads with SRatio, A comes first at 90, then the tie at 40 is settled by descending RRatio, so C precedes B and the answer is A, C, B. RD still returns C, B, A, and the default still returns A, B, C.

The smallest remedy would be to move the SRatio call to the end of the SA and SD chains. That works, but it keeps the shape that makes this mistake so hard to spot: the most important key sits at the far right of a very long line, and the key that looks first matters least. I prefer to state priority from the top, with one OrderBy or OrderByDescending followed by ThenBy or ThenByDescending calls.

That form has to be applied to RD and the default as well, or the same class would hold two chains that read forwards and two that read backwards. Rewriting them is safe. A run of stable sorts on keys k1 to k9 orders by k9, then k8, and so on down to k1, and that is what OrderBy on k9 followed by ThenBy on the rest in reverse expresses. For RD this means RRatio descending, then IRatio, SRatio, RTotal, ITotal, STotal, FilledTotal, Name and Code ascending, exactly as now.

For the tie-breakers in SA and SD I move only SRatio to the front and leave the other keys in the relative order they already have: RRatio, IRatio, RTotal, ITotal, STotal, FilledTotal, Name, Code. The directions stay too, all ascending for SA and all descending for SD. One could argue that among equally susceptible items SD should prefer the lower RRatio, but that is a separate question of taste, and I do not want to slip a second decision in alongside the correction.

Nine keys spelled out one per line would make the switch very long, so each order gets its own small non-public method on the model, named after its primary key and direction. The switch then reads as a table from code to order. I considered one shared helper for the common tail of tie-breakers, but SD needs every key descending, so it would serve only three of the four orders, and a reader would have to assemble each order from two places.

Laziness has to survive. The summary on GetItemList promises a deferred query that reflects the dictionary's contents at enumeration, and the new methods still return an unenumerated query built from Items.Select. No ToList appears anywhere. As a side benefit, an enumeration builds one composite ordering instead of nine nested sorts, though that is not the reason for doing this.

Some inputs keep their present treatment. Lower-case codes still match, since ToUpper stays on the switch. A blank value still skips the switch, and an unrecognised one, RA among them, still reaches the default. I leave RA without a case of its own because it already gets the right answer; the summary on GetItemList says so, which should save the next reader from wondering whether it was forgotten.

Several comments turn false or misleading and have to move with the behaviour. The default is described as identical to the SA chain, SD is described as highest RRatio first, and the SA comment explains the reversed chaining. The summary on OrderByType says only that it is a sort type, so I list there what each code means. Anyone displaying ItemList with SA or SD will notice the new order, and that is the point; whether some consumer has come to compensate for the old one still has to be checked.

A test should fill Items with the three items above and check the sequence for SA, SD, RD and a null OrderByType, which together separate all four orders. It should include the tie at SRatio 40, because that pins the fallback to RRatio in both directions. A second case with two items equal in every ratio and total but different in Name and Code would guard the tail of the chains, and one with "sd" in lower case would keep the case-insensitive match honest.

@@ -2,8 +2,8 @@
  * Defines the JSON shape of a drug-resistance distribution chart and a per-organism statistic
  * model whose items are sorted on read. DrrChartDataModel starts with four empty, colored series
  * for callers to fill. DrrDataModel keeps its items in a keyed dictionary hidden from JSON and
- * exposes them through ItemList, ordered by OrderByType. DrComputeOptions only carries three
- * flags.
+ * exposes them through ItemList, ordered by OrderByType: by susceptible or by resistant ratio,
+ * ascending or descending. DrComputeOptions only carries three flags.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,9 @@
         /// </summary>
         public int DisplayOrder { get; set; }
         /// <summary>
-        /// 排序类型
+        /// 排序类型（不区分大小写）：
+        /// SA 按敏感率升序；SD 按敏感率降序；RD 按耐药率降序；
+        /// 空值或其他值按耐药率升序
         /// </summary>
         public string OrderByType { get; set; }
         /// <summary>
@@ -158,6 +160,9 @@
         /// <summary>
         /// Returns a deferred LINQ query over the dictionary's values, so sorting happens on
         /// enumeration and reflects the dictionary's contents at that moment.
+        /// The first letter of OrderByType names the leading ratio (S for SRatio, R for RRatio)
+        /// and the second its direction (A ascending, D descending). "RA" has no case of its own
+        /// because the default order is already RRatio ascending.
         /// </summary>
         IEnumerable<DrrItemDataModel> GetItemList()
         {
@@ -169,23 +174,90 @@
                 switch (OrderByType.ToUpper())
                 {
                     case "SA":
-                        // Each OrderBy re-sorts the whole sequence with a stable sort, so the last
-                        // key, RRatio, is primary and earlier keys only break ties in reverse
-                        // order: equal RRatio falls back to IRatio, then SRatio, and so on down to
-                        // Code.
-                        return Items.Select(w => w.Value).OrderBy(o => o.Code).OrderBy(o => o.Name).OrderBy(o => o.FilledTotal).OrderBy(o => o.STotal).OrderBy(o => o.ITotal).OrderBy(o => o.RTotal).OrderBy(o => o.SRatio).OrderBy(o => o.IRatio).OrderBy(o => o.RRatio);
+                        // Lowest susceptible ratio first.
+                        return GetItemsBySRatioAscending();
                     case "SD":
-                        // Same chain with every key descending: highest RRatio first, with ties
-                        // settled by descending IRatio, SRatio and the rest.
-                        return Items.Select(w => w.Value).OrderByDescending(o => o.Code).OrderByDescending(o => o.Name).OrderByDescending(o => o.FilledTotal).OrderByDescending(o => o.STotal).OrderByDescending(o => o.ITotal).OrderByDescending(o => o.RTotal).OrderByDescending(o => o.SRatio).OrderByDescending(o => o.IRatio).OrderByDescending(o => o.RRatio);
+                        // Highest susceptible ratio first.
+                        return GetItemsBySRatioDescending();
                     case "RD":
-                        // Only the primary key is descending: highest RRatio first, while ties
-                        // still use ascending IRatio, SRatio and the rest.
-                        return Items.Select(w => w.Value).OrderBy(o => o.Code).OrderBy(o => o.Name).OrderBy(o => o.FilledTotal).OrderBy(o => o.STotal).OrderBy(o => o.ITotal).OrderBy(o => o.RTotal).OrderBy(o => o.SRatio).OrderBy(o => o.IRatio).OrderByDescending(o => o.RRatio);
+                        // Highest resistant ratio first.
+                        return GetItemsByRRatioDescending();
                 }
             }
-            // Default order, identical to the SA chain, so it ascends by RRatio first.
-            return Items.Select(w => w.Value).OrderBy(o => o.Code).OrderBy(o => o.Name).OrderBy(o => o.FilledTotal).OrderBy(o => o.STotal).OrderBy(o => o.ITotal).OrderBy(o => o.RTotal).OrderBy(o => o.SRatio).OrderBy(o => o.IRatio).OrderBy(o => o.RRatio);
+            // Default order: lowest resistant ratio first.
+            return GetItemsByRRatioAscending();
+        }
+
+        /// <summary>
+        /// Lowest SRatio first. Equal SRatio falls back to ascending RRatio, then IRatio, and so
+        /// on down to Code.
+        /// </summary>
+        IEnumerable<DrrItemDataModel> GetItemsBySRatioAscending()
+        {
+            return Items.Select(w => w.Value)
+                .OrderBy(o => o.SRatio)
+                .ThenBy(o => o.RRatio)
+                .ThenBy(o => o.IRatio)
+                .ThenBy(o => o.RTotal)
+                .ThenBy(o => o.ITotal)
+                .ThenBy(o => o.STotal)
+                .ThenBy(o => o.FilledTotal)
+                .ThenBy(o => o.Name)
+                .ThenBy(o => o.Code);
+        }
+
+        /// <summary>
+        /// Highest SRatio first. Every key descends, so ties are settled by descending RRatio,
+        /// IRatio and the rest.
+        /// </summary>
+        IEnumerable<DrrItemDataModel> GetItemsBySRatioDescending()
+        {
+            return Items.Select(w => w.Value)
+                .OrderByDescending(o => o.SRatio)
+                .ThenByDescending(o => o.RRatio)
+                .ThenByDescending(o => o.IRatio)
+                .ThenByDescending(o => o.RTotal)
+                .ThenByDescending(o => o.ITotal)
+                .ThenByDescending(o => o.STotal)
+                .ThenByDescending(o => o.FilledTotal)
+                .ThenByDescending(o => o.Name)
+                .ThenByDescending(o => o.Code);
+        }
+
+        /// <summary>
+        /// Lowest RRatio first. Equal RRatio falls back to ascending IRatio, then SRatio, and so
+        /// on down to Code.
+        /// </summary>
+        IEnumerable<DrrItemDataModel> GetItemsByRRatioAscending()
+        {
+            return Items.Select(w => w.Value)
+                .OrderBy(o => o.RRatio)
+                .ThenBy(o => o.IRatio)
+                .ThenBy(o => o.SRatio)
+                .ThenBy(o => o.RTotal)
+                .ThenBy(o => o.ITotal)
+                .ThenBy(o => o.STotal)
+                .ThenBy(o => o.FilledTotal)
+                .ThenBy(o => o.Name)
+                .ThenBy(o => o.Code);
+        }
+
+        /// <summary>
+        /// Highest RRatio first. Only this leading key descends; ties still use ascending IRatio,
+        /// SRatio and the rest.
+        /// </summary>
+        IEnumerable<DrrItemDataModel> GetItemsByRRatioDescending()
+        {
+            return Items.Select(w => w.Value)
+                .OrderByDescending(o => o.RRatio)
+                .ThenBy(o => o.IRatio)
+                .ThenBy(o => o.SRatio)
+                .ThenBy(o => o.RTotal)
+                .ThenBy(o => o.ITotal)
+                .ThenBy(o => o.STotal)
+                .ThenBy(o => o.FilledTotal)
+                .ThenBy(o => o.Name)
+                .ThenBy(o => o.Code);
         }
     }
 }
